The collection can say whether a seller appears in any of its capital-gains declarations, but not in which ones. A caller who needs those declarations has to walk the forms again and repeat the matching on natural and legal persons. Make it possible to locate every declaration where a given seller is a party, one after another. The existing yes/no answer must stay as it is.

ExisteVendeur already does all the work of finding a seller. It goes through the declarations in order, skips those with no form, property or seller, compares the id with each CedantPersonnePhysique, then with CedantPersonneMorale. At the moment it matches, it knows exactly which declaration is concerned, and it throws that away by returning true. Since DepotActeVente exposes this collection through its PlusValues property, code holding a deed can ask the question but has to redo the matching to reach the declaration itself, with the risk that its rules drift from these.

I want the search to report a position instead, and the yes/no method to be expressed on top of it. A new public IndexVendeur takes the seller id and an inclusive starting index, and returns the index of the next matching declaration or -1. The starting index matters because nothing in this loop says a seller belongs to only one declaration; a method giving just the first match would hide the others. A caller resumes from the found index plus one until it gets -1.

The other obvious shape is a method returning a list of matches. If ExisteVendeur were built on that, it would have to examine every declaration even after a match. That is more than wasted work: the loop enumerates CedantPersonnePhysique directly, so a later declaration with a null list would start throwing where today the method has already returned true. Keeping a separate copy of the loop would avoid that but duplicate the matching rules. A positional search stops at the first match, so the present behaviour carries over, and the conditions stay in one place.

Take three declarations where seller "V1" appears in the first and the third. Today ExisteVendeur("V1") gives true and nothing more. With the new search, starting at 0 gives 0, starting at 1 gives 2, and starting at 3 gives -1 because the loop has nothing left to read; ExisteVendeur("V1") is still true. For an unknown id such as "V9", the search gives -1 and ExisteVendeur gives false. An empty or null id gives -1 before any declaration is read, which keeps the present false. A start beyond the end simply finds nothing, while a negative start on a non-empty collection with a real id fails in the indexer, which seems right for a caller's mistake.

Tests should pin down the resumed search across two matching declarations, a match through the legal person as well as through a natural person, and a seller named twice in one declaration being reported once for that position. They should also check that an incomplete declaration placed before a match is skipped without shifting the returned index, and that ExisteVendeur still stops at the first match. No existing caller needs to change, because its signature and answers are the same.

@@ -68,12 +68,27 @@
         /// </returns>
         public bool ExisteVendeur(string vendeurID)
         {
+            return IndexVendeur(vendeurID, 0) >= 0;
+        }
+
+        /// <summary>
+        /// Recherche la prochaine déclaration dans laquelle figure le vendeur spécifié.
+        /// Pour obtenir la suivante, relancer la recherche à partir de l'index trouvé plus un.
+        /// </summary>
+        /// <param name="vendeurID">The vendeur ID.</param>
+        /// <param name="indexDebut">Index (inclus) à partir duquel commencer la recherche.</param>
+        /// <returns>
+        /// 	L'index de la déclaration trouvée, ou -1 si aucune ne correspond.
+        /// </returns>
+        public int IndexVendeur(string vendeurID, int indexDebut)
+        {
             // An empty collection or an empty id never matches.
             if (this.Count == 0 || string.IsNullOrEmpty(vendeurID))
-                return false;
+                return -1;
 
-            foreach (var pvi in this)
+            for (var i = indexDebut; i < this.Count; i++)
             {
+                var pvi = this[i];
                 // Declarations lacking a form, a property or a seller are skipped rather than
                 // failing.
                 if (pvi != null && pvi.Formulaire2048 != null && pvi.Formulaire2048.BienCede != null && pvi.Formulaire2048.Cedant != null)
@@ -83,14 +98,14 @@
                     foreach (var personnePhysique in pvi.Formulaire2048.Cedant.CedantPersonnePhysique)
                     {
                         if (personnePhysique.Identifiant == vendeurID)
-                            return true;
+                            return i;
                     }
 
                     if (pvi.Formulaire2048.Cedant.CedantPersonneMorale != null && pvi.Formulaire2048.Cedant.CedantPersonneMorale.Identifiant == vendeurID)
-                        return true;
+                        return i;
                 }
             }
-            return false;
+            return -1;
         }
 
         /// <summary>
